A styleset can only be installed from a path on disk. An application that holds its styleset as an embedded resource, a database value or a download has to write a file itself, pick a place for it and work out when it is safe to delete.

Let the styleset wrapper install from an open stream as well, under a plain file name the caller gives. The stream stays open. Temporary files last until the wrapper is disposed and are then cleaned up, while a failed install leaves none installed or kept. Installing by path must behave as today.

The only way into AS_Styleset_Install at the moment is a string. The existing method pins the characters of file, wraps them in an AS_String and hands that to the native call. Nothing there accepts content, so a caller that has bytes instead of a path must put those bytes on disk first.

That is awkward because the caller cannot easily tell how long its file has to live. The wrapper is the object that has a defined end, through Dispose, so it is the natural owner of a temporary copy. The need is therefore a second form of Install that takes a stream, with the wrapper looking after the file it creates.

I keep the native side as it is. AS_Styleset_Install takes a path, and I know of no native entry point that takes a memory block, so guessing at one would be wrong. The new overload writes the stream to a file and then calls the existing Install with that path. Encoding the path, pinning it and checking the result stay in one place, and since Install(String) is virtual, a derived class that overrides it also sees stream installs.

The file name comes from the caller and is not invented. The native library probably looks at the extension, and may well derive something from the base name, so a random name could change the outcome. To avoid collisions between two installs with the same name, each one gets its own randomly named directory under the system temp path, and the file inside carries exactly the given name.

The name has to be a plain one. I compare it with what Path.GetFileName returns and throw an ArgumentException when they differ or when it is null or empty. This happens before any directory is created, so a wrong name costs nothing. Silently cutting off the directory part would be the other choice, but then a caller that passes a path by mistake would never learn of it.

The main design question is when to delete. Deleting straight after Install returns would be simplest, and it is right if the native call copies the content at once. I expect it does, but these lines do not prove it, and that still has to be checked against the native library. Keeping the file until the wrapper is disposed is the careful choice: a caller who wants the file to outlast further work on the project just holds the wrapper longer.

Because the same wrapper can be asked to install more than once, a single field for the directory would lose track of the first one. I use a list, m_StagedDirectories, and each successful install adds its directory. The clean-up goes into the private Finalize method, which already frees the native block when Dispose(true) runs. The native memory goes first and the directories afterwards, so trouble on disk cannot stop the block from being freed. The list is then cleared, so a second Dispose has no directories to visit.

Failure needs its own path. If reading the stream throws halfway, or the native call reports an error, nothing has been installed from that file and there is no reason to keep it. The overload catches, deletes the directory and rethrows the same exception, so the caller sees the original cause. Deletion itself is best effort: an IOException or UnauthorizedAccessException, for instance because a scanner still holds the file, is swallowed. Throwing from Dispose over a leftover temporary file, or hiding the real install error behind it, would be worse than the leftover.

Take a MemoryStream of 10,000 bytes at position 0 and the name corporate.sts. Under the present lines there is no call that accepts it. Under the new ones the copy loop reads 4096, 4096 and 1808 bytes, gets 0 and stops, the file is closed, and Install receives a path ending in corporate.sts. With the name styles/corporate.sts, GetFileName gives corporate.sts, the two differ, and the ArgumentException comes before anything touches the disk.

Reading starts at the current position of the stream, and the stream is not rewound or closed, because the caller opened it. The target file is closed by its using block before the native call, so the library does not meet a write handle of ours. I copy with a plain loop instead of Stream.CopyTo, which keeps the code usable on older framework versions, and I have not confirmed which one the project targets.

There are limits I accept. The class is internal and the overload is not declared on Styleset, so for now it is reached from within the assembly by casting to StylesetImpl, as StyleCollection and StyleImpl already do; offering it on the public type is a separate step. StylesetCollection creates a new wrapper with each StylesetImpl it returns, so the staged files belong to the particular wrapper that did the install. And Finalize here is a private method that overrides nothing, so a wrapper nobody disposes leaves its temporary directory behind, just as it leaves its native block.

A test should install from a stream and check that the stream is still usable, that the staged file exists with the given name while the wrapper lives, and that its directory is gone after Dispose. A derived class overriding Install(String) can record the path, which makes that easy to observe. Further cases are a stream that throws on its second read, which must surface its own exception and leave no directory, two installs under the same name on one wrapper, a name with a directory part, and a second call to Dispose.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace AuthorScript.SD
@@ -14,6 +16,12 @@
         private Project m_Project;
 
         /// <summary>
+        /// Temporary directories created by <see cref="Install(Stream, String)"/>, kept until disposal.
+        /// </summary>
+        [ComVisible(false)]
+        private readonly List<String> m_StagedDirectories = new List<String>();
+
+        /// <summary>
         /// Owned by this wrapper and released with FreeHGlobal, so it must come from AllocHGlobal.
         /// </summary>
         [ComVisible(false)]
@@ -22,9 +30,14 @@
         [ComVisible(false)]
         private unsafe void Finalize()
         {
-            // Frees the native styleset; Dispose(true) also ends up here.
+            // Frees the native styleset and the staged files; Dispose(true) also ends up here.
             Marshal.FreeHGlobal((IntPtr)m_Styleset);
             m_Styleset = null;
+            foreach (String directory in m_StagedDirectories)
+            {
+                DeleteStagedDirectory(directory);
+            }
+            m_StagedDirectories.Clear();
         }
 
         /// <summary>
@@ -46,6 +59,36 @@
             {
                 AS_String asfile = MarshalUtilities.ASString.From(chars, file);
                 AuthorScriptException.Check(Module1.AS_Styleset_Install(m_Styleset, &asfile));
+            }
+        }
+
+        /// <summary>
+        /// Installs a styleset read from a stream into the project.
+        /// The stream is read from its current position and left open. Its content is kept in a
+        /// temporary file called fileName until this object is disposed.
+        /// </summary>
+        public virtual void Install(Stream source, String fileName)
+        {
+            if (String.IsNullOrEmpty(fileName) || fileName != Path.GetFileName(fileName))
+            {
+                throw new ArgumentException("The file name must be a plain name without a directory.", "fileName");
+            }
+
+            // A directory of its own lets the file keep the name the caller gave.
+            String directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(directory);
+            try
+            {
+                String file = Path.Combine(directory, fileName);
+                WriteStagedFile(source, file);
+                Install(file);
+                m_StagedDirectories.Add(directory);
+            }
+            catch
+            {
+                // Nothing was installed from it, so there is no reason to keep it.
+                DeleteStagedDirectory(directory);
+                throw;
             }
         }
 
@@ -87,6 +130,34 @@
             }
         }
         [ComVisible(false)]
+        private static void WriteStagedFile(Stream source, String file)
+        {
+            using (FileStream target = new FileStream(file, FileMode.CreateNew, FileAccess.Write))
+            {
+                byte[] buffer = new byte[4096];
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, read);
+                }
+            }
+        }
+        [ComVisible(false)]
+        private static void DeleteStagedDirectory(String directory)
+        {
+            // Best effort: a leftover temporary file must not make disposal fail.
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        [ComVisible(false)]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool Dispose)
         {
             // Explicit disposal frees through Finalize.
@@ -97,7 +168,7 @@
             }
         }
         /// <summary>
-        /// Destroys the styleset.
+        /// Destroys the styleset and deletes the temporary files kept for it.
         /// </summary>
         public void Dispose()
         {
